StartExportFunc in ExportMsgEntry mixes the steps of the export job with the details of filling the message file and removing the scratch folder. The cleanup alone nests five levels deep, and the canceled and successful outcomes each carry their own call to save the status. That makes it hard to check that every outcome is saved and that cleanup always runs. Please simplify it so the job reads as a short sequence of steps and the duplicated save is gone. States, saved values, the order of work, error handling and the public signature must stay as they are.

StartExportFunc does three jobs at once. It decides how the export ends, it creates and fills the message file through the email writer, and it removes the scratch folder afterwards. Only the first needs to be followed as a sequence. The other two are self-contained, yet their details sit inline, so a reader has to step over file names, mime types and delete errors to see which state the entry ends in.

The saving of the outcome is the plainest duplication. When IsCanceled returns true, the branch sets the state to FAILED and calls SaveState. In the other branch the last three steps set EXPORTED, set Completion to 100 and call SaveState. Both branches therefore finish with the same call. Anyone who adds another outcome here has to remember to repeat it, and forgetting it would leave the new status unsaved with nothing to draw attention to the gap.

I want one SaveState call directly after the if/else. Each branch then only describes its outcome, and the shared step happens once. The call has to stay inside the try, because a save that throws today goes to the catch that follows, and that must continue. Moving it beyond the catch would look tidy but would change what happens when saving fails, so I leave a comment at the call saying why it sits there.

A helper that takes a state, assigns it and saves is the other obvious route. I decide against it because the successful outcome also sets Completion between the state and the save. The helper would need an optional argument, or Completion would have to be assigned before the state. Sharing the tail of the two branches removes the repetition without touching the order of any assignment.

The writing step becomes a private method, WriteMessage, which takes the email writer. It keeps the check on Created, the call to CreateMsgFile, the assignments to m_name, Extension and MimeType, and finally SetContents, all in the present order. That order matters: SetContents receives the entry itself, so it may well read the name or extension, and those must be in place first. The ping of the worker task stays in StartExportFunc, since it belongs to running the job and not to composing the message.

The cleanup becomes RemoveScratchFolder. Today everything in it hangs under a check that the path is not null or empty, then an existence check, then a try. With a method of its own, the first check can be an early return, and the rest moves out one level. The existence check and the catch around Directory.Delete stay as they are, because a failed delete must only be logged and RemovePath must still run after it. I carry that explanation over to the new method's summary, where the behaviour now lives, and leave at the call only the remark about running after success or failure.

An early return inside StartExportFunc would be the wrong way to flatten the cancel check. The scratch folder is cleaned up after the try statement, so returning from the canceled branch would dispose the writer but skip the cleanup and leave the folder behind. The if/else therefore stays, and the simplification comes from making its branches short. The early return in RemoveScratchFolder is safe by contrast, because with no path there is nothing further to do in that method.

Take a canceled job with a scratch path of "C:\temp\job1" that exists on disk. At present the state becomes FAILED, SaveState runs inside the branch, the writer is disposed, the folder is deleted recursively and RemovePath receives the same path. Afterwards the state becomes FAILED, the branch ends, the shared SaveState runs, and disposal, deletion and RemovePath follow just as before. There is one save for this outcome in both cases, and neither the ping nor the writer's creation and filling is reached.

Now take a job that is not canceled, with a writer whose Created is false and an empty scratch path. At present the task is pinged, CreateMsgFile runs, the name, extension and mime type are set, SetContents runs, and the entry is saved as EXPORTED with Completion 100. The cleanup does nothing. The new shape gives the same sequence: WriteMessage does the middle part, the shared call saves the same two values, and RemoveScratchFolder returns at once. If Created is true, CreateMsgFile is skipped in both shapes and the writer's file is reused.

The failure paths deserve the same care. If CreateMsgFile or SetContents throws, the exception leaves WriteMessage uncaught and arrives at the same catch as today, before EXPORTED or Completion is assigned, and without reaching the shared save. So no half-written export can be recorded as finished. If the folder is already gone, the delete is skipped and RemovePath still gets the path, and if the delete throws, the exception is logged and RemovePath still follows.

Both new methods are private instance methods, so nothing changes for callers: StartExportFunc keeps its name, parameters and return type. I keep RemoveScratchFolder non-static even though it works only on its argument, because Logger is probably a static class but could be a member inherited from the base entry, and an instance method is right either way. The class is marked for serialization, but methods add no fields, so the serialized data has the same shape.

A test should pin down the outcomes and not the new methods. With a stub writer I would check that a canceled job is saved once as FAILED after the cancel check, that the writer is never filled, and that the scratch folder is still removed. A successful job should be saved as EXPORTED with Completion 100 only after SetContents has run. Two more cases are worth having: a writer that reports Created as true must not be asked to create its file again, and a throwing SetContents must never lead to a saved EXPORTED state while cleanup still takes place.

@@ -55,27 +55,19 @@
 					if (this.IsCanceled())
 					{
 						this.Status.State = ExportState.FAILED;
-						SaveState();
 					}
 					else
 					{
 						workerTask.PingTask();
-						if (!outlookWriter.Created)
-						{
-							// A writer that has already created its file is reused as it is.
-							outlookWriter.CreateMsgFile();
-						}
-
-						// Save file with name without extension.
-						m_name = StringTable.GetString("MSG_FILENAME");
-						this.Extension = outlookWriter.Extension;
-						this.MimeType = outlookWriter.MimeType;
-						outlookWriter.SetContents(this, this.DataStore);
+						WriteMessage(outlookWriter);
 
 						this.Status.State = ExportState.EXPORTED;
 						this.Status.Completion = 100;
-						SaveState();
 					}
+
+					// Saves either outcome. This stays inside the try so that a failed save still
+					// reaches the catch below.
+					SaveState();
 				}
 				catch (Exception e)
 				{
@@ -89,26 +81,53 @@
 					outlookWriter.Dispose();
 				}
 
-				// Cleanup runs after success or failure because the catch does not rethrow. Delete
-				// errors are only logged, and RemovePath runs even if the folder could not be
-				// deleted.
-				if (!string.IsNullOrEmpty(scratchFolderPath))
+				// Cleanup runs after success or failure because the catch does not rethrow.
+				RemoveScratchFolder(scratchFolderPath);
+			}
+		}
+
+		/// <summary>
+		/// Creates the message file if needed, describes it on this entry, and fills it.
+		/// </summary>
+		/// <param name="outlookWriter">The writer that produces the message file</param>
+		private void WriteMessage(IEmailWriter outlookWriter)
+		{
+			if (!outlookWriter.Created)
+			{
+				// A writer that has already created its file is reused as it is.
+				outlookWriter.CreateMsgFile();
+			}
+
+			// Save file with name without extension.
+			m_name = StringTable.GetString("MSG_FILENAME");
+			this.Extension = outlookWriter.Extension;
+			this.MimeType = outlookWriter.MimeType;
+			outlookWriter.SetContents(this, this.DataStore);
+		}
+
+		/// <summary>
+		/// Removes the scratch folder, if there is one.  Delete errors are only logged, and RemovePath
+		/// runs even if the folder could not be deleted.
+		/// </summary>
+		/// <param name="scratchFolderPath">The folder to remove; null or empty if none was used</param>
+		private void RemoveScratchFolder(string scratchFolderPath)
+		{
+			if (string.IsNullOrEmpty(scratchFolderPath))
+				return;
+
+			if (Directory.Exists(scratchFolderPath))
+			{
+				try
 				{
-					if (Directory.Exists(scratchFolderPath))
-					{
-						try
-						{
-							Directory.Delete(scratchFolderPath, true);
-						}
-						catch (Exception exc)
-						{
-							Logger.LogInformationalException(exc);
-						}
-					}
-
-					TempFileManager.RemovePath(scratchFolderPath);
+					Directory.Delete(scratchFolderPath, true);
+				}
+				catch (Exception exc)
+				{
+					Logger.LogInformationalException(exc);
 				}
 			}
+
+			TempFileManager.RemovePath(scratchFolderPath);
 		}
 	}
 }
